A selected field is matched to the available fields by name without regard to case, but the outcome depends on the culture of the running thread. Under Turkish, a selected "Price" does not find an available "PRICE", so the lookup reports a miss and the SQL text comes out empty. The same selection should bind identically under every culture: names match when their characters agree apart from case, and linguistic equivalences no longer count. The rule should also live in one place for lookup and rendering and for both list types, so they cannot drift apart.

The job here is to tie one selected ConstraintDef to the available fields that carry its name. Both overloads of CompareToAvailSelectedFields and both overloads of ToDynSql decide that with the same expression, written out four times: ToLower on each name, then CompareTo, then a test against zero. ToLower without an argument and string.CompareTo both follow the current culture of the thread. So a question that should be about identifiers is answered with linguistic rules that can differ from one machine or request to the next.

The Turkish case shows it best. Take a selected constraint named "Price" and an available field whose ConstraintName is "PRICE". Under English, both lower to "price" and CompareTo gives zero. Under tr-TR, "Price" still lowers to "price", but the capital I in "PRICE" lowers to the dotless ı, giving "prıce". Those are different letters in that culture, so the comparison is not zero. The lookup returns null, and ToDynSql appends nothing and returns an empty string. The same fault touches any name where a capital I on one side meets a small i on the other.

That matters because the collection class that owns these objects tests the lookup result against null when a field is being selected. A null there probably means the selection is refused or skipped, so a column would silently go missing from a query depending on regional settings. Nothing in the data is wrong when this happens, which makes it tiresome to trace back to a comparison.

I want one predicate, CarriesSameName, that lowers both names with ToLowerInvariant and compares them with the string equality operator, which is ordinal. For the pair above, both sides become "price" whatever the thread culture is, and the answer is true. Swapping ToLower for ToLowerInvariant and keeping CompareTo would cure the Turkish example, but equality would still hang on the collation rules of the culture. Since the aim is a result that does not vary, both halves have to go.

I also consider string.Equals with StringComparison.OrdinalIgnoreCase, which is the more familiar idiom. It treats a null name as an ordinary non-match, whereas the present lines throw a NullReferenceException when a name is null and an element is examined. A constraint with no name looks like a configuration mistake, and I do not want to begin hiding it as a side effect of a culture fix. Calling ToLowerInvariant on both names keeps that failure where it is now.

The stricter comparison has consequences beyond the repaired case. Culture-aware comparison can call two strings equal when their characters differ, for example a precomposed accented letter against the same letter built with a combining mark. Ordinal equality does not. Likewise, under Turkish, "PRICE" and "prıce" match today and will stop matching. I accept both: these are constraint names, and a pair that binds only under some cultures is the very thing to get rid of. Plain ASCII names that differ only in case, used under English settings, bind as they do now.

Replacing the condition in four places would fix the symptom, but it would leave two copies of the lookup and two of the rendering, which differ only in the element type of the list. The comment over ToDynSql promises that a name which passes selection also yields its column, and today that holds only as long as all the copies agree. I would rather let the structure keep the promise. FirstMatch therefore holds the only lookup loop, RenderMatches holds the only rendering loop, both ask CarriesSameName, and the four public methods just hand their list over.

The shared methods need a parameter that accepts a List of AvalaibleSelectField as well as a List of SelectField. Relying on generic covariance would demand a newer compiler and framework than this code may be built with, and copying one list into another would cast every element up front. The non-generic IEnumerable takes both lists without copying, at the price of one more using directive. The foreach still names AvalaibleSelectField as its variable type, so each element is cast when the loop reaches it. A SelectField of another kind still raises InvalidCastException, and one that sits after the first match still does no harm to the lookup.

Rendering has a side effect that I have to respect: each match copies its SqlExpression and SqlFieldName onto the object, so the last match is the one that stays. With two matching fields whose expressions are a and b and whose names are X and Y, the SelectField overload produces "a AS X,b AS Y" and leaves b and Y behind. Both overloads should give exactly that through RenderMatches, in list order. When nothing matches, the text is empty and the inherited values are left alone, as they are now.

Public signatures, parameter names and return types stay put, so existing calls resolve to the same overloads. The comparison with null that the collection makes keeps its meaning too. The new methods are private because no outside code has a reason to ask for a match by another route. The opening comment of the file needs to say that case is ignored in the same way under every culture and that the two forms run the same code, since someone reading it later should not reintroduce a culture-dependent call.

A test should set the thread culture to tr-TR, select "Price" against an available "PRICE", and expect the lookup to return that field and ToDynSql to return its expression and name, through both list types. The same assertions under en-US would show that the result does not move. Beyond that I would pin the two-match string together with the values left on the object, a plain miss giving null and an empty string, and a SelectField list holding a foreign element, which has to throw when the loop reaches it but not when an earlier element already satisfies the lookup.

@@ -1,10 +1,12 @@
 /*
  * Binds one selected ConstraintDef to the available select fields whose ConstraintName matches its
- * name, ignoring case. It can return the first match, or render every match as SQL select-list
- * text, copying the matched expression and name onto itself as it goes. Each method comes in two
- * forms, one for a list of AvalaibleSelectField and one for a list of SelectField.
+ * name, ignoring case the same way under every culture. It can return the first match, or render
+ * every match as SQL select-list text, copying the matched expression and name onto itself as it
+ * goes. Each method comes in two forms, one for a list of AvalaibleSelectField and one for a list
+ * of SelectField, and both forms run the same code.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Text;
@@ -30,16 +32,34 @@
         }
 
         /// <summary>
+        /// The one rule that decides whether an available field belongs to this selection. Lookup
+        /// and rendering both ask here, so they always agree.
+        /// </summary>
+        private bool CarriesSameName(AvalaibleSelectField f)
+        {
+            // Constraint names are identifiers, so the thread culture must not matter: "Price"
+            // matches "PRICE" under Turkish casing rules too.
+            return f.ConstraintName.ToLowerInvariant() == _ConstraintDef.Name.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// SelectedFields.Add subscribes its ServeChanges handler here.
         /// </summary>
         public event ChangeAttrs OnChangedAttrs;
 
         public AvalaibleSelectField CompareToAvailSelectedFields(List<AvalaibleSelectField> availSelectedFields)
         {
-            // Names are lowered on both sides, so "Price" matches "PRICE"; only the first match is
-            // returned.
+            return FirstMatch(availSelectedFields);
+        }
+
+        /// <summary>
+        /// Returns the first element that carries the selected name. The foreach casts each element
+        /// as it is reached, so every element read must be an AvalaibleSelectField.
+        /// </summary>
+        private AvalaibleSelectField FirstMatch(IEnumerable availSelectedFields)
+        {
             foreach (AvalaibleSelectField f in availSelectedFields)
-                if (f.ConstraintName.ToLower().CompareTo(_ConstraintDef.Name.ToLower()) == 0)
+                if (CarriesSameName(f))
                     return f;
             // Null means no available field carries this name;
             // SelectedFields.CompareToAvailableSelectFields treats it as a miss.
@@ -48,12 +68,7 @@
 
         public AvalaibleSelectField CompareToAvailSelectedFields(List<SelectField> availSelectedFields)
         {
-            // The foreach casts each element to AvalaibleSelectField, so every element of the list
-            // must be one.
-            foreach (AvalaibleSelectField f in availSelectedFields)
-                if (f.ConstraintName.ToLower().CompareTo(_ConstraintDef.Name.ToLower()) == 0)
-                    return f;
-            return null;
+            return FirstMatch(availSelectedFields);
         }
 
         /// <summary>
@@ -62,11 +77,20 @@
         /// </summary>
         public string ToDynSql(List<AvalaibleSelectField> avaiFields)
         {
+            return RenderMatches(avaiFields);
+        }
+
+        /// <summary>
+        /// Renders every element that carries the selected name, in list order. Elements are cast
+        /// as in FirstMatch.
+        /// </summary>
+        private string RenderMatches(IEnumerable avaiFields)
+        {
             StringBuilder result = new StringBuilder();
 
             foreach (AvalaibleSelectField f in avaiFields)
             {
-                if (f.ConstraintName.ToLower().CompareTo(_ConstraintDef.Name.ToLower()) == 0)
+                if (CarriesSameName(f))
                 {
                     // This overwrites the inherited values on each match, so the last match is the
                     // one that stays.
@@ -88,23 +112,7 @@
 
         public string ToDynSql(List<SelectField> avaiFields)
         {
-            StringBuilder result = new StringBuilder();
-
-            // As in the lookup, each SelectField is cast to AvalaibleSelectField by the foreach.
-            foreach (AvalaibleSelectField f in avaiFields)
-            {
-                if (f.ConstraintName.ToLower().CompareTo(_ConstraintDef.Name.ToLower()) == 0)
-                {
-                    SqlExpression = f.SqlExpression;
-                    SqlFieldName = f.SqlFieldName;
-
-                    if (result.Length > 0)
-                        result.Append(",");
-                    result.Append(f.SqlExpression);
-                    result.Append(" AS " + f.SqlFieldName);
-                }
-            }
-            return result.ToString();
+            return RenderMatches(avaiFields);
         }
 
     }
